The production storage screen treats every selection as one order. If the selected rows cover several orders, all rows are stored or cancelled, but only the first row's order has its status checked and its process moved, so the other orders fall out of step with their storage. Selections across orders should work: go ahead only when every selected order is at the right status, then move each one once. Otherwise change nothing and tell the user which orders, at which status, are in the way. An empty selection should give a prompt instead of an error.

Both direct methods read the selected rows from hidJson into a list and then let item[0] speak for all of them. SaveStorageInfo checks the status of item[0].ORDER_ID against J8, passes the whole list to SaveProductionStorageInfo, and calls RunManufactureProcess for item[0].ORDER_ID only. CancelStorageInfo has the same shape with GetNextStatusCode("J8"), CancelProductionStorageInfo and ReverseMainProcess. The mismatch is that the storage call works on the full list while the check and the process step work on one order.

Take three selected rows, two for order A and one for order B, with both orders at J8. Today the lookup for A returns J8, the full list goes to the save, and on success the process is run for A alone. B has had its row handed over for storage but gets no process step, so as far as this method goes it stays at J8. If the user later tries to cancel B's row, its status is not the one that follows J8, and the present code does nothing and says nothing.

The second example is worse. Suppose A is at J8 and B is at some other status. The present check looks at A only, so B's row goes to the save although B on its own would have been turned away. Swap the row order so that B comes first and the whole selection is refused instead. The outcome depends on which row happens to be first in the JSON, and the user has no way to know that.

The refusal itself is also silent. When the status comparison fails, the method just ends, and the user who pressed the button sees no response at all. That is tolerable, barely, for a single order. Once a selection can be refused because of one order among several, the screen has to say which one, or the user is left trying rows one at a time.

So the rule I want is that every distinct order in the selection must be at the required status before anything is touched. If any is not, the methods stop and show a message listing each offending order with its current status. If all are, the storage call runs as it does now and the process step then runs once for each distinct order. In the first example that means one step for A, even though it has two rows, and one for B. In the second, nothing is stored and the message names B, whichever row comes first.

The alternative is to go order by order, storing the ones that qualify and skipping the rest. I decide against it. It splits one storage call into several, which gives mixed results that need a third kind of message besides success and failure, and it leaves the user working out what was done. All or nothing keeps a single call with the full list and keeps the success text meaning that everything selected was handled. The cost is that one order at the wrong status holds up the others, but the message gives the user what is needed to deselect it and try again.

Rejecting any selection with more than one order would be simpler still, but it takes away something the screen already lets through. The storage calls accept a list, and nothing in these lines suggests that the list is meant to hold one order. Making the check and the process step match the list is the smaller surprise.

The check is the same for both directions apart from the required status and the wording, so I put it in one private method that takes the rows, the status and the Chinese name of the action. Saving passes J8; cancelling passes the result of GetNextStatusCode("J8"), which is the same comparison as today. Reading hidJson is also identical in the two methods, so it moves into a small reader next to the check. The direct methods keep their names and their empty parameter lists, so the page script can go on calling them as it does.

An empty selection needs its own answer. With an empty list, item[0] throws today. With a check over all orders, an empty list would pass, because there is no order to object, and the storage call would run on nothing. The check therefore treats zero rows as a refusal and prompts the user to select records first. The reader also turns a null result from the deserializer into an empty list, so that a blank value which yields no list ends in the same prompt.

The order ids come back from the browser and are placed in a message that already carries font markup. I encode each id and status before they go in, so they show as plain text. The ids are whatever ORDER_ID holds; it is probably the number users know from the grids, but that is worth confirming, since a message full of internal keys would help less.

All the lookups happen before the storage call, so a lookup that throws does so with nothing stored. The process steps come after a successful save or cancel, as now. If one of them throws partway through several orders, the remaining orders keep their old status although their rows are done. That exposure exists today with a single order, and closing it would take a transaction spanning the storage and process classes, which does not belong in this page.

One thing to check outside this page is that SaveProductionStorageInfo and CancelProductionStorageInfo really handle each row by its own order and do not lean on the first one. They already receive mixed lists today, so I am not widening what they get, but the result is only right if they treat the rows individually, as they probably do.

Tests should pin the two examples above in both row orders, for saving and for cancelling. They should assert that an order with two rows gets exactly one process step, that a refused selection makes no storage call and no process call and names only the offending orders, and that an empty list gives the prompt. A single order at the right status should still produce the same success message, one process step and a reload of both grids.

@@ -1,10 +1,12 @@
 /*
  * Runs the production storage screen, where rows waiting to be stored and rows stored within a
  * date range are shown in two Ext.NET stores. The user's selected rows arrive as JSON in hidJson,
- * and two direct methods either store them or cancel their storage. Both methods first look up the
- * manufacturing process status of the first row's order. Storing goes ahead only at status J8, and
- * cancelling only at the status that follows J8. After a successful save or cancel, the order's
- * process is moved forward or back and both grids reload, so rows move between the lists.
+ * and two direct methods either store them or cancel their storage. The rows may span several
+ * orders, and both methods first look up the manufacturing process status of each order. Storing
+ * goes ahead only when all are at status J8, and cancelling only when all are at the status that
+ * follows J8; otherwise nothing changes and the user is told which orders are in the way. After a
+ * successful save or cancel, each order's process is moved forward or back and both grids reload,
+ * so rows move between the lists.
  */
 using ALSAREL.Component.Tools.DotNetUI;
 using ALSAREL.Core.Bussiness.MMS;
@@ -13,7 +15,9 @@
 using ALSAREL.Core.Model;
 using Ext.Net;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace ALSAREL.Site.WMS
 {
@@ -65,19 +69,20 @@
             bllStorage bllStorage = new bllStorage();
             bllManufactureProcess bllMP = new bllManufactureProcess();
 
-            string json = this.hidJson.Value.ToString();
-            // Every posted row is treated as part of one order: only item[0] drives the status
-            // check and the process step, and an empty list throws before anything is saved.
-            var item = JSON.Deserialize<System.Collections.Generic.List<WMS_STORAGE>>(json);
-            // When the status is anything other than J8, nothing is saved and no message is shown.
-            if (bllMP.GetManufactrueProcess(item[0].ORDER_ID).STATUS == "J8")
+            var item = GetSelectedRows();
+            // Storing is all or nothing: unless every selected order is at J8, nothing is saved and
+            // the user is told why.
+            if (CanProcessOrders(item, "J8", "入库"))
             {
                 if (bllStorage.SaveProductionStorageInfo(item, new PageBase.LoginUserInfo().UserID))
                 {
                     ShowMsgHelper.ShowMessageBoxAlertNoResult("成功", "<font color='green'>入库成功！</font>");
-                    // The process is advanced only after the storage rows are saved, so a failed
-                    // save leaves the order at J8.
-                    bllMP.RunManufactureProcess(item[0].ORDER_ID, int.Parse(new PageBase.LoginUserInfo().UserNum), "J8");
+                    // Each order's process is advanced once, and only after the storage rows are
+                    // saved, so a failed save leaves every order at J8.
+                    foreach (var orderId in item.Select(row => row.ORDER_ID).Distinct())
+                    {
+                        bllMP.RunManufactureProcess(orderId, int.Parse(new PageBase.LoginUserInfo().UserNum), "J8");
+                    }
                     this.gpnlNeedStorageList.GetStore().Reload();
                     this.gpnlCompleteStorageList.GetStore().Reload();
                 }
@@ -86,6 +91,48 @@
                     ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>入库失败！</font>");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the selected rows from hidJson; no selection gives an empty list, never null.
+        /// </summary>
+        private List<WMS_STORAGE> GetSelectedRows()
+        {
+            string json = this.hidJson.Value.ToString();
+            return JSON.Deserialize<List<WMS_STORAGE>>(json) ?? new List<WMS_STORAGE>();
+        }
+
+        /// <summary>
+        /// Tells whether every order among the rows is at requiredStatus. If one is not, or if there
+        /// are no rows, the user is shown the reason and the caller must change nothing.
+        /// </summary>
+        private bool CanProcessOrders(List<WMS_STORAGE> rows, string requiredStatus, string action)
+        {
+            if (rows.Count == 0)
+            {
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("提示", "<font color='red'>请先选择要" + action + "的记录！</font>");
+                return false;
+            }
+
+            bllManufactureProcess bllMP = new bllManufactureProcess();
+            List<string> blocked = new List<string>();
+            foreach (var orderId in rows.Select(row => row.ORDER_ID).Distinct())
+            {
+                string status = bllMP.GetManufactrueProcess(orderId).STATUS;
+                if (status != requiredStatus)
+                {
+                    // The message is markup, so the id and status are encoded to show as plain text.
+                    blocked.Add(Server.HtmlEncode(orderId + "（" + status + "）"));
+                }
+            }
+
+            if (blocked.Count > 0)
+            {
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>以下订单当前状态不能" + action
+                    + "，本次未作任何处理：<br/>" + string.Join("<br/>", blocked) + "</font>");
+                return false;
+            }
+            return true;
         }
 
         private void UpdateMainProcess(string OrderId)
@@ -110,19 +157,20 @@
             bllStorage bllStorage = new bllStorage();
             bllManufactureProcess bllMP = new bllManufactureProcess();
 
-            string json = this.hidJson.Value.ToString();
-            var item = JSON.Deserialize<System.Collections.Generic.List<WMS_STORAGE>>(json);
-            string wfCode = bllMP.GetManufactrueProcess(item[0].ORDER_ID).STATUS;
-            // Cancelling is allowed only when the order sits at the status after J8, which is
-            // where a successful SaveStorageInfo leaves it.
-            if (wfCode == bllMP.GetNextStatusCode("J8"))
+            var item = GetSelectedRows();
+            // Cancelling is allowed only when every selected order sits at the status after J8,
+            // which is where a successful SaveStorageInfo leaves it.
+            if (CanProcessOrders(item, bllMP.GetNextStatusCode("J8"), "撤销入库"))
             {
                 if (bllStorage.CancelProductionStorageInfo(item))
                 {
                     ShowMsgHelper.ShowMessageBoxAlertNoResult("成功", "<font color='green'>撤销入库成功！</font>");
-                    // Steps the order's process back once the storage rows are cancelled, so it
+                    // Steps each order's process back once the storage rows are cancelled, so it
                     // again matches what SaveStorageInfo requires.
-                    bllMP.ReverseMainProcess(item[0].ORDER_ID);
+                    foreach (var orderId in item.Select(row => row.ORDER_ID).Distinct())
+                    {
+                        bllMP.ReverseMainProcess(orderId);
+                    }
                     this.gpnlNeedStorageList.GetStore().Reload();
                     this.gpnlCompleteStorageList.GetStore().Reload();
                 }
